The Bluetooth printing tests only cover the happy paths. The fake radio always finds a serial-port service, its connection never fails to write, the GATT service lookup always succeeds, and every characteristic accepts every write. Nothing pins what happens in these cases: a BLE printer that only offers acknowledged writes, one with no writable characteristic, one that is unreachable or rejects a chunk, or a classic printer with no serial port or a broken link. The fakes should be able to simulate each of these. Each failure should surface as a single "print failed: " error, with nothing written past the failure and the classic connection still closed.

The fakes behind the Bluetooth tests succeed at every step. `FakeRadio.GetSerialPortServicesAsync` always returns a list holding the radio itself. `WriteAsync` always records the bytes and completes. `GetServicesAsync` always builds its `GattLookup` with `GattCommunicationStatus.Success`. `FakeCharacteristic.WriteAsync` always answers `Success`. The only failure a test can arrange today is `Paired = false`, which makes both device lookups return null. That gives exactly one failure case per transport, in `UnpairedBluetoothPrinterIsReported`.

This leaves the real `PrintEscposBluetoothAsync` and `PrintEscposBleAsync` code untested at most of the points where a real printer goes wrong. A printer can be paired but have no serial-port service. A link can drop in the middle of a write. The GATT service lookup can come back unreachable. A device can expose only notify or read characteristics. A chunk write can be refused. The BLE chooser is only exercised with a write-with-response characteristic listed before a write-without-response one, so the branch that has to fall back to acknowledged writes never runs.

I want the fakes to grow a few switches so each of these can be staged, plus tests that state the expected outcome. The header comment already sets the contract: a failure posts one message, and the tests check its error text. The unpaired theory shows that Bluetooth failures on both transports come out with the "print failed: " prefix. That prefix is the assertion I can rely on for the new cases. I deliberately avoid asserting any specific detail text for these new failures. What the printer code puts after the prefix is its own business and probably differs per step. The useful things to pin are that a failure is reported through `Error`, which also insists on exactly one message, and what did or did not reach the fake printer.

For the classic side, `FakeRadio` gets two booleans next to `Paired` and `Disposed`. `HasSerialPort` defaults to true and `WriteFails` to false, so every existing test sees identical behaviour. When `HasSerialPort` is false, `GetSerialPortServicesAsync` returns an empty array instead of `[this]`. I spell the empty branch as `Array.Empty<ISerialPortService>()` so the conditional has a concrete array type and the `[this]` branch converts to it. When `WriteFails` is set, `WriteAsync` returns a faulted task carrying an `IOException` instead of throwing synchronously. That is closer to how a real stream write fails. It also does not depend on whether the printer code awaits the call inside its try. Because the fault comes before `Written.Add`, `Written` stays empty in that case.

The two classic tests follow from this. With no serial port, the print must fail and `_radio.Written` must be empty, since there was never a connection to write to. With a failing write, the print must fail and `_radio.Disposed` must still be true. The existing SPP test already claims the connection is disposed after a good print. Checking the same thing after a bad print is the sharper half of that claim. A leaked RFCOMM connection would keep the printer busy for the next job. `IOException` needs no new import, because the file already uses `MemoryStream` unqualified, so `System.IO` is in scope.

For BLE, `FakeRadio` gets a `ServiceStatus` field that defaults to `GattCommunicationStatus.Success`, and `GetServicesAsync` passes it into the lookup in place of the hard-coded `Success`. The summary above that method says both GATT lookups report success. That stops being true, so it has to say that the service lookup reports `ServiceStatus` while the characteristic lookup still reports success. I considered a matching field for the characteristic lookup. One unreachable status at the first GATT step is enough to show that a failed lookup becomes an error and nothing is written. A second field with an identical-looking test would mostly be repetition.

`FakeCharacteristic` gains a second primary-constructor parameter, `status`, defaulting to `Success`, and `WriteAsync` returns it. Existing call sites pass only the properties, so they keep compiling and keep succeeding. Its summary gains a clause saying every write is answered with the given status. I chose a per-characteristic status over a per-chunk script. The question worth pinning is whether the printer code checks the status at all and stops, not which chunk failed.

The fallback test gives the radio a `Read` characteristic first and a `Write` one second, and prints the 45-byte `Receipt`. Today nothing asserts what happens when no write-without-response characteristic exists. With the new test, the acknowledged characteristic must receive chunks of 20, 20 and 5 bytes. Concatenated they must equal `Receipt` exactly, the last option recorded must be `GattWriteOption.WriteWithResponse`, and the read-only characteristic must have no writes. Listing the read one first also catches a chooser that simply takes the first characteristic.

The no-writable test lists a `Read` and a `Notify` characteristic. It expects a "print failed: " error and no writes on either one. The unreachable test sets `ServiceStatus` to `Unreachable` and provides a perfectly good write-without-response characteristic. It expects the error and an empty `Writes` list on that characteristic. That list is the evidence that the code did not press on past a failed service lookup.

The rejection test is the one with the most telling numbers. With a write-without-response characteristic built with `GattCommunicationStatus.ProtocolError` and the 45-byte receipt, a correct implementation sends the first 20-byte chunk, sees the refusal and gives up. The fake then holds one recorded chunk of length 20, and one error is posted. Under the current fakes the same print records three chunks of 20, 20 and 5 and posts nothing, because no status other than success can be produced. `Assert.Single(rejecting.Writes)` therefore pins both that the status is checked and that the remaining 25 bytes are not sent after the printer has refused.

These cases share one BLE printer description, so I add a `BlePrinter` constant next to `Picker`, holding the same JSON the existing BLE test spells inline. I leave that existing test's literal alone, since this work is about the new cases. The classic cases are short enough to keep their printer JSON inline, like `ClassicBluetoothPrintWritesThePayloadOverSpp` does. The new fallback test sits right after the existing BLE chunking test, and the failure tests after the unpaired theory, so related cases stay together.

The header comment describes what FakeRadio stands in for but says nothing about making it fail. I extend it with a sentence saying that FakeRadio and FakeCharacteristic can be told to fail at each step of a Bluetooth print, so readers know the failure cases exist and where they come from.

I touch nothing else. The USB, TCP and picker tests and their fakes keep their behaviour. Every existing Bluetooth test builds its fakes without the new switches, so each one sees exactly what it saw before. No check is loosened. The only comments that change are the two summaries the new switches would otherwise make false, plus the header that now mentions them.

@@ -4,7 +4,9 @@
  * radio are faked. TCP prints go to a real loopback socket, FakeUsb records USB jobs, and
  * FakeRadio stands in for the radio, the paired device, its serial-port service and connection,
  * and the BLE service. A successful print posts no message; a failure posts one message whose
- * error text the tests check.
+ * error text the tests check. FakeRadio and FakeCharacteristic can also be told to fail at each
+ * step of a Bluetooth print, so the tests can check that every such failure is reported and that
+ * nothing past the failure reaches the printer.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +19,7 @@
 public class PrintingTests
 {
     const string Picker = """{"type":"findBluetoothPrintersForPicker"}""";
+    const string BlePrinter = """{"connection":"BLUETOOTH","transport":"BLE","mac":"AA:BB:CC:DD:EE:FF"}""";
     /// <summary>
     /// 45 bytes valued 1 to 45, so BLE printing splits them into chunks of 20, 20 and 5.
     /// </summary>
@@ -169,6 +172,22 @@
         Assert.Equal(GattWriteOption.WriteWithoutResponse, without.Option);
     }
 
+    [Fact]
+    public async Task BlePrintFallsBackToWriteWithResponse()
+    {
+        // With no write-without-response characteristic the acknowledged one must get the whole
+        // payload in the same chunks, and the read-only one listed first must be skipped.
+        var read = new FakeCharacteristic(GattCharacteristicProperties.Read);
+        var withResponse = new FakeCharacteristic(GattCharacteristicProperties.Write);
+        _radio.Characteristics = [read, withResponse];
+        await Print(BlePrinter, Numbers(Receipt));
+        Assert.Empty(_host.Messages);
+        Assert.Empty(read.Writes);
+        Assert.Equal([20, 20, 5], withResponse.Writes.Select(chunk => chunk.Length));
+        Assert.Equal(Receipt, withResponse.Writes.SelectMany(chunk => chunk));
+        Assert.Equal(GattWriteOption.WriteWithResponse, withResponse.Option);
+    }
+
     [Theory]
     [InlineData("CLASSIC")]
     [InlineData("BLE")]
@@ -180,6 +199,62 @@
         await Print($$"""{"connection":"BLUETOOTH","transport":"{{transport}}","mac":"AA:BB:CC:DD:EE:FF"}""");
         Assert.StartsWith("print failed: ", Error);
         Assert.Contains("AA:BB:CC:DD:EE:FF is not paired", Error);
+    }
+
+    [Fact]
+    public async Task ClassicBluetoothWithoutSerialPortServiceIsReported()
+    {
+        // A paired device that offers no serial-port service cannot be connected to.
+        _radio.HasSerialPort = false;
+        await Print("""{"connection":"BLUETOOTH","mac":"AA:BB:CC:DD:EE:FF"}""");
+        Assert.StartsWith("print failed: ", Error);
+        Assert.Empty(_radio.Written);
+    }
+
+    [Fact]
+    public async Task ClassicBluetoothWriteFailureIsReportedAndStillClosesTheConnection()
+    {
+        // A write that fails must be reported, and the connection must be disposed anyway.
+        _radio.WriteFails = true;
+        await Print("""{"connection":"BLUETOOTH","mac":"AA:BB:CC:DD:EE:FF"}""");
+        Assert.StartsWith("print failed: ", Error);
+        Assert.True(_radio.Disposed);
+    }
+
+    [Fact]
+    public async Task BlePrintWithoutWritableCharacteristicIsReported()
+    {
+        // Neither characteristic accepts writes, so the print fails and nothing is written.
+        var read = new FakeCharacteristic(GattCharacteristicProperties.Read);
+        var notify = new FakeCharacteristic(GattCharacteristicProperties.Notify);
+        _radio.Characteristics = [read, notify];
+        await Print(BlePrinter);
+        Assert.StartsWith("print failed: ", Error);
+        Assert.Empty(read.Writes);
+        Assert.Empty(notify.Writes);
+    }
+
+    [Fact]
+    public async Task BlePrintWithUnreachableServiceIsReported()
+    {
+        // A failed service lookup must stop the print before any characteristic is written.
+        _radio.ServiceStatus = GattCommunicationStatus.Unreachable;
+        var without = new FakeCharacteristic(GattCharacteristicProperties.WriteWithoutResponse);
+        _radio.Characteristics = [without];
+        await Print(BlePrinter);
+        Assert.StartsWith("print failed: ", Error);
+        Assert.Empty(without.Writes);
+    }
+
+    [Fact]
+    public async Task BleRejectedChunkIsReportedAndStopsTheJob()
+    {
+        // The first 20-byte chunk is refused, so the remaining 25 bytes must not be sent.
+        var rejecting = new FakeCharacteristic(GattCharacteristicProperties.WriteWithoutResponse, GattCommunicationStatus.ProtocolError);
+        _radio.Characteristics = [rejecting];
+        await Print(BlePrinter, Numbers(Receipt));
+        Assert.StartsWith("print failed: ", Error);
+        Assert.Equal(20, Assert.Single(rejecting.Writes).Length);
     }
 
     [Fact]
@@ -254,6 +329,15 @@
     /// Setting Paired false makes both device lookups return null.
     /// </summary>
     public bool Paired = true, Disposed;
+    /// <summary>
+    /// Setting HasSerialPort false leaves the classic device with no serial-port service, and
+    /// setting WriteFails makes every write on the connection fail.
+    /// </summary>
+    public bool HasSerialPort = true, WriteFails;
+    /// <summary>
+    /// The status reported by the GATT service lookup.
+    /// </summary>
+    public GattCommunicationStatus ServiceStatus = GattCommunicationStatus.Success;
     public ulong Address;
     public List<byte[]> Written = [];
     public ILowEnergyCharacteristic[] Characteristics = [];
@@ -267,24 +351,31 @@
     /// </summary>
     public Task<IClassicBluetoothDevice?> FindClassicDeviceAsync(ulong address) { Address = address; return Task.FromResult<IClassicBluetoothDevice?>(Paired ? this : null); }
     public Task<ILowEnergyDevice?> FindLowEnergyDeviceAsync(ulong address) { Address = address; return Task.FromResult<ILowEnergyDevice?>(Paired ? this : null); }
-    public Task<IReadOnlyList<ISerialPortService>> GetSerialPortServicesAsync() => Task.FromResult<IReadOnlyList<ISerialPortService>>([this]);
+    public Task<IReadOnlyList<ISerialPortService>> GetSerialPortServicesAsync() => Task.FromResult<IReadOnlyList<ISerialPortService>>(HasSerialPort ? [this] : Array.Empty<ISerialPortService>());
     public Task<ISerialPortConnection> ConnectAsync() => Task.FromResult<ISerialPortConnection>(this);
-    public Task WriteAsync(byte[] bytes) { Written.Add(bytes); return Task.CompletedTask; }
+    public Task WriteAsync(byte[] bytes)
+    {
+        if (WriteFails) return Task.FromException(new IOException("link lost"));
+        Written.Add(bytes);
+        return Task.CompletedTask;
+    }
     public void Dispose() => Disposed = true;
     /// <summary>
-    /// Both GATT lookups report success; the service list holds only this object.
-    /// </summary>
-    public Task<GattLookup<ILowEnergyService>> GetServicesAsync() => Task.FromResult(new GattLookup<ILowEnergyService>(GattCommunicationStatus.Success, [this]));
+    /// The service lookup reports ServiceStatus and the characteristic lookup reports success; the
+    /// service list holds only this object.
+    /// </summary>
+    public Task<GattLookup<ILowEnergyService>> GetServicesAsync() => Task.FromResult(new GattLookup<ILowEnergyService>(ServiceStatus, [this]));
     public Task<GattLookup<ILowEnergyCharacteristic>> GetCharacteristicsAsync() => Task.FromResult(new GattLookup<ILowEnergyCharacteristic>(GattCommunicationStatus.Success, Characteristics));
 }
 
 /// <summary>
-/// Records each chunk written and the option of the last write.
+/// Records each chunk written and the option of the last write, and answers every write with the
+/// given status.
 /// </summary>
-sealed class FakeCharacteristic(GattCharacteristicProperties properties) : ILowEnergyCharacteristic
+sealed class FakeCharacteristic(GattCharacteristicProperties properties, GattCommunicationStatus status = GattCommunicationStatus.Success) : ILowEnergyCharacteristic
 {
     public List<byte[]> Writes = [];
     public GattWriteOption Option;
     public GattCharacteristicProperties Properties => properties;
-    public Task<GattCommunicationStatus> WriteAsync(byte[] chunk, GattWriteOption option) { Writes.Add(chunk); Option = option; return Task.FromResult(GattCommunicationStatus.Success); }
+    public Task<GattCommunicationStatus> WriteAsync(byte[] chunk, GattWriteOption option) { Writes.Add(chunk); Option = option; return Task.FromResult(status); }
 }
